Startup breaks when a car under "Cars" lacks one of its required components, such as a CarControl, DamageControl, ObjectInfo or sub-controller. The error is logged, but the incomplete car still joins the car list. Controller setup then fails on it and the rest of initialisation never runs. An incomplete car should be left out and logged, and the remaining cars should still load and work.

Today loadCarObjects wraps every child of the "Cars" transform in a GameCar and adds it to the list unconditionally. assignComponents only logs the first missing component type reported by assign. It gives the caller no sign that anything went wrong. assign stops at the first missing piece. When CarControl is missing, cc is null. When the sub-controller is missing, cc.type is None and dc and oi are never initialised. initCarControllers then walks the whole list, calling carcon.start(i), shadows.initSprites, goal.arrowCreate and sub.init. On such an entry one of these calls fails, and init is cut short before updateControlMode runs. After that, every frame works on a half-built list.

The cleanest fix is for assignComponents to report success as a bool, and for loadCarObjects to add the container only when it is true. Changing the return type from void to bool does not break any caller that uses it as a plain statement. The log message stays word for word. I considered guarding each call in initCarControllers and updateFrame against missing parts instead. That would spread checks across the per-frame loop, and the cars list would still hold entries that other code indexes freely: GameControl reads CarsControl.o.cars, and storage exports cars.Count entries. Keeping the list clean at load time is the right place.

The index needs care. The comment says the child index becomes the car index, which feeds oi.init, carcon.start, the arrow colour and save import. initCarControllers uses the list position, so if one child is skipped, the child index and the list position no longer agree. I therefore pass cars.Count as the index when assigning. oi.init then gets the same number that carcon.start and createArrowColor later get from the list. The comment has to change to say the list position is the index and equals the child index only while every child is complete.

Take three children where child 1 has no sub-controller. Today the list has three entries, and initCarControllers reaches i = 1 with a CarControl whose sub was never assigned, so setup fails there. With the change, the error is logged once, the list holds two cars, and child 2 becomes car 1 both in oi.init and in carcon.start(1). If child 0 instead lacks CarControl, the list today starts with a GameCar whose cc is null, and carcon.start fails on the very first car. Now that child is simply skipped.

One edge stays as it is: import still maps saved entries to cars by list index. A save written with the full set and loaded with a car skipped shifts by one, and having more saved entries than cars still throws, as the existing comment warns. Saves made from the trimmed list round-trip, because export writes cars.Count entries. A test should build a "Cars" parent with one incomplete child and check three things: init completes, the list excludes that child, and the indices given to oi.init match the list positions.

@@ -237,14 +237,17 @@
     private void loadCarObjects()
     {
       carsTm = GameObject.Find("Cars").transform;
-      // The child index becomes the car index. It is used by oi.init, carcon.start, arrow colours
-      // and save import.
+      // The position in the cars list becomes the car index. It is used by oi.init, carcon.start,
+      // arrow colours and save import. Children with missing components are left out, so the index
+      // equals the child index only while every child is complete.
       for (int i = 0; i < carsTm.childCount; i++)
       {
         GameObject go = carsTm.GetChild(i).gameObject;
         GameCar container = new GameCar();
-        container.assignComponents(go, i);
-        cars.Add(container);
+        if (container.assignComponents(go, cars.Count))
+        {
+          cars.Add(container);
+        }
       }
     }
     /**************************************/
@@ -286,14 +289,17 @@
     {
     }
     /**************************************/
-    public void assignComponents(GameObject gob, int index)
+    public bool assignComponents(GameObject gob, int index)
     { 
       // Returns the first missing component type, or null when all are present.
       System.Type notf = this.assign(gob, index);
       if (notf != null)
       {
         Debug.LogError("GameCar.assignComponents() Missing: " + notf + " !");
-      }
+        // The car is incomplete and must not be used.
+        return false;
+      }
+      return true;
     }
     /**************************************/
     public void checkCondition()
